Simplify how SpecialPVADR reads its address text. The string constructor finds each separator by hand, cuts the text down step by step and goes three ifs deep, repeating the same number conversion four times. The "/" and "-" separators are also spelled out separately in the constructor and in ToString, although the two must agree on the format. Make the parsing flat and easy to follow, and give the separators and the conversion one definition each. Nothing may change for callers: complete, partial and overlong texts, out-of-range numbers and the ToString output must all behave as they do today.

The string constructor turns every "-" into "/" and then repeats one routine: look for the next "/", convert what stands left of it, cut that piece off, and look again. Each round sits inside the if of the round before, so the fourth value is stored three levels deep. The variables pvAdr and i are reassigned all the way down, and a reader has to track what remains of the text at every level to see which field is being filled.

Two things are duplicated here. The conversion, Math.Round around Conversion.Val with a cast to short in a checked context, appears four times. The separators appear as bare literals both in the constructor and in ToString, although ToString's own comment says the two are meant to round-trip. Someone who changes one of them has only that comment to point to the other.

The nesting hides a rule that I have to keep. A value is stored only once a separator has been found after it, and the bit count is the one exception, being whatever is left after the third separator. So a text without any separator stores nothing, and "1/2" stores GR but not PV. It may look odd, but it is what happens today, and this task is no reason to alter it.

Splitting the text once expresses this directly. After the dashes become slashes, I split on the slash with a limit of four parts. More than one part means that the first was followed by a separator, so GR is stored; more than two means PV is stored; four means that both m_Offset and m_BitAnzahl are stored. The three nested ifs become three checks side by side on the part count, and nothing is reassigned. I considered a loop that fills an array of four shorts, but the fields would still need assigning one at a time under the same conditions, so it would only move the complexity.

The limit of four matters. Today "1/2/3-4/5" leaves "4/5" as the remainder after the third separator, and Conversion.Val reads the leading 4 and stops at the slash. With the limit, the fourth part is the same "4/5" and gives the same 4. An unlimited split would happen to give 4 here too, but the limit passes Val exactly the text it gets now, so I need not argue about how Val treats unusual leftovers.

Taking "1/2/3-4" through both versions: the present code rewrites it to "1/2/3/4", peels off 1, 2 and 3 in turn and converts the remaining "4". The new code gets the parts "1", "2", "3" and "4" and stores the same values in the same fields. For "1/2", the present code stores 1 in m_GR, is left with "2", finds no further separator and stops; the new code gets two parts, passes only the first check and also stores just the 1. An empty string has no separator today and yields a single empty part afterwards, so neither version stores anything.

Failures have to stay the same as well. The cast moves into a small private method and keeps its own checked expression there, because a checked block around a call does not reach into the called method. "99999/1" therefore still throws OverflowException, while "99999" alone still does not, since it is never converted. Values are converted in the same order, so the first bad one still decides which exception appears. A null text still fails on the Replace call, as it does now.

For the separators I use two private char constants that the constructor and ToString both refer to. Since each concatenation in ToString starts from a string, adding a char appends the character itself, and the result for 1, 2, 3 and 4 is still "1/2/3-4". Keeping the constants private means the class offers nothing new to the outside. The converter builds addresses from text through this constructor and shows them through ToString, so both signatures stay as they are and no caller needs to be touched.

A test should pin down the complete form, each partial form with no, one and two separators, a text with a fifth section, and empty sections such as "1//3-4", where PV comes out as 0. It should also check that an out-of-range number followed by a separator throws OverflowException, and that an address with non-negative values survives a trip through ToString and back. All of these should give the same answers before and after, which is the real criterion for this work.

@@ -17,6 +17,10 @@
     [Editor(typeof(SpecialPVEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public class SpecialPVADR : PVADR
     {
+
+        // Shared by the string constructor and ToString, which have to agree on the text form.
+        private const char FeldTrenner = '/';
+        private const char BitTrenner = '-';
 
         public SpecialPVADR()
         {
@@ -44,36 +48,36 @@
         /// </summary>
         public SpecialPVADR(string pvAdr)
         {
-            checked
+            // Only the first three separators split; anything after them stays in the last part.
+            string[] teile = pvAdr.Replace(BitTrenner, FeldTrenner).Split(new char[] { FeldTrenner }, 4);
+
+            // Except for the bit count, a part is stored only when a separator follows it.
+            if (teile.Length > 1)
             {
-                pvAdr = pvAdr.Replace("-", "/");
-                int i = Strings.InStr(1, pvAdr, "/");
-                if (i > 0)
-                {
-                    this.m_GR = (short)Math.Round(Conversion.Val(Strings.Left(pvAdr, i - 1)));
-                    pvAdr = Strings.Right(pvAdr, Strings.Len(pvAdr) - i);
-                    i = Strings.InStr(1, pvAdr, "/");
-                    if (i > 0)
-                    {
-                        this.m_PV = (short)Math.Round(Conversion.Val(Strings.Left(pvAdr, i - 1)));
-                        pvAdr = Strings.Right(pvAdr, Strings.Len(pvAdr) - i);
-                        i = Strings.InStr(1, pvAdr, "/");
-                        if (i > 0)
-                        {
-                            this.m_Offset = (short)Math.Round(Conversion.Val(Strings.Left(pvAdr, i - 1)));
-                            pvAdr = Strings.Right(pvAdr, Strings.Len(pvAdr) - i);
-                            this.m_BitAnzahl = (short)Math.Round(Conversion.Val(pvAdr));
-                        }
-                    }
-                }
+                this.m_GR = FeldWert(teile[0]);
             }
+            if (teile.Length > 2)
+            {
+                this.m_PV = FeldWert(teile[1]);
+            }
+            if (teile.Length > 3)
+            {
+                this.m_Offset = FeldWert(teile[2]);
+                this.m_BitAnzahl = FeldWert(teile[3]);
+            }
+        }
+
+        // Throws OverflowException when the number lies outside the short range.
+        private static short FeldWert(string teil)
+        {
+            return checked((short)Math.Round(Conversion.Val(teil)));
         }
 
         public override string ToString()
         {
             // Writes the dash form that the string constructor reads back, so ToString and parsing
             // round-trip.
-            return this.GR.ToString() + "/" + this.PV.ToString() + "/" + this.Offset.ToString() + "-" + this.BitAnzahl.ToString();
+            return this.GR.ToString() + FeldTrenner + this.PV.ToString() + FeldTrenner + this.Offset.ToString() + BitTrenner + this.BitAnzahl.ToString();
         }
     }
 }
